The settings loader's download and parse path is harder to follow than it needs to be. The name of the temporary download file is built by hand in two separate methods, which must stay identical or a finished download never replaces the saved settings. The online check reads the reachability value twice just to say "not offline". Finding the application entry for this package takes a nested loop with a break. The wanted result is a flatter, single-source version of this flow. It must behave exactly as today for every file, match, missing attribute and download outcome.

Today `DownloadSettingFile` saves the download to `filePath + ".download"`, and `DownloadFileCompleted` copies from `filePath + ".download"` onto `filePath` once the download succeeds. The two strings are typed separately. If someone renames one and misses the other, the copy fails on a worker thread, and `LoadSetting` is never reached. The path is fixed once the constructor has set `filePath`, so I want it worked out once next to `filePath` and read from one place.

The reachability test compares `Application.internetReachability` against `ReachableViaCarrierDataNetwork`, then reads it again to compare against `ReachableViaLocalAreaNetwork`. `NetworkReachability` has exactly three values, and the third is `NotReachable`. That makes the test the same as `!= NetworkReachability.NotReachable`. The shorter form reads the property once and says what is meant. It takes the same branch for each of the three values, so `internetAvaliable` is set exactly when it is set today.

In `LoadSetting`, the body of the try block parses the document and keeps it in `doc`, then pulls `elements` into a separate variable. It loops with a `foreach`, tests each id, and does all the real work three levels deep before a `break`. The file already imports System.Linq and never uses it. A `FirstOrDefault` over `Descendants("application")` says "the first application whose id matches" directly. After it, a null check with an early return leaves the settings work at one indentation level. I am deliberately leaving the `File.Exists` wrapper and the catch alone. Pulling them up would shift every line of the method for little gain. The two `SetDefaultSettings` fallbacks also mean different things: a missing file versus a broken one.

Order is the part that has to match exactly. `FirstOrDefault` walks the elements lazily, in document order, and stops at the first match, just as the loop with `break` did. Later elements are never looked at. An element with no `id` that comes before the match still throws a NullReferenceException from `.Value`, and that still lands in the catch and gives defaults. An element with no id after the match is never reached in either version. If nothing matches, the early return leaves `_settings` as it was and `IsSettingsLoaded` false, which matches the loop running off its end. On a first load `_settings` therefore stays null, and `GameManager.Update` keeps polling for it. Inside the match branch the order stays the same. `_settings` is assigned first, then `DownloadImages` runs if `internetAvaliable`, and only then is `IsSettingsLoaded` set. An exception from the constructor or from image downloading still reaches the same catch.

Two concrete cases. First, a file holding `<application id="other"/>` followed by an application whose id is the package name. Under the loop, the first element fails the test, the second builds `_settings`, images download when online, and `IsSettingsLoaded` becomes true. Under `FirstOrDefault` the second element is returned and exactly the same steps follow. Second, a file whose first `application` has no `id` attribute. Both versions throw on the first element, reach `SetDefaultSettings`, and end with GoogleAdMob, an empty promo list and `IsSettingsLoaded` still false.

The comment about a missing id and the no-match case moves up to sit on the lookup, because that is where both behaviours now come from. It stays true word for word. The comment about image downloading stays on the call it describes. The comment in `DownloadSettingFile` still describes the saving beside the settings file correctly, because the derived path keeps the same `.download` suffix. The file name on disk is unchanged, so a partial download left by an older run is still overwritten the same way.

Nothing callers use changes. The constructor signature, `Settings`, `IsSettingsLoaded`, `DownloadSettingFile`, `LoadSetting`, `DownloadImages` and `SetDefaultSettings` keep their names and meaning. The new path field is private and readonly.

A test should pin the lookup semantics rather than the shape of the code. It should cover a match after a non-match, a missing id before the match, a missing id only after the match, and no match at all with `Settings` staying null. It should also cover a successful download replacing the saved file, and a failed one leaving the saved file to be parsed.

@@ -20,6 +20,7 @@
         private readonly string _packageName;
         private ApplicationSettings _settings;
         private readonly string filePath;
+        private readonly string downloadPath;
         /// <summary>
         /// Becomes true only when a matching element was parsed; defaults leave it false.
         /// </summary>
@@ -33,6 +34,7 @@
         {
             _packageName = packageName;
             filePath = GameManager.FILE_PATH + "/settings.xml";
+            downloadPath = filePath + ".download";
         }
 
         public ApplicationSettings Settings
@@ -45,14 +47,14 @@
         /// </summary>
         public void DownloadSettingFile()
         {
-            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 internetAvaliable = true;
                 var client = new WebClient();
                 client.DownloadFileCompleted += DownloadFileCompleted;
                 // Downloads beside the saved settings file, which only a finished download
                 // replaces; the completion handler runs on a worker thread, not Unity's main thread.
-                client.DownloadFileAsync(new Uri(FILE_LINK), filePath + ".download");
+                client.DownloadFileAsync(new Uri(FILE_LINK), downloadPath);
             }
             else
             {
@@ -65,7 +67,7 @@
             if (e.Error == null && !e.Cancelled)
             {
                 // On failure the earlier saved file, if there is one, is parsed instead.
-                File.Copy(filePath + ".download", filePath, true);
+                File.Copy(downloadPath, filePath, true);
             }
             LoadSetting();
         }
@@ -79,26 +81,24 @@
             {
                 try
                 {
-                    var doc = XDocument.Parse(File.ReadAllText(filePath));
-                    var elements = doc.Descendants("application");
-                    foreach (var element in elements)
+                    // An element with no id attribute throws, and the catch falls back to
+                    // defaults. If no element matches, _settings is left as it was, which is
+                    // null on a first load.
+                    var element = XDocument.Parse(File.ReadAllText(filePath))
+                        .Descendants("application")
+                        .FirstOrDefault(candidate => candidate.Attribute("id").Value.Equals(_packageName));
+                    if (element == null)
                     {
-                        // An element with no id attribute throws, and the catch falls back to
-                        // defaults. If no element matches, _settings is left as it was, which is
-                        // null on a first load.
-                        if (element.Attribute("id").Value.Equals(_packageName))
-                        {
-                            _settings = new ApplicationSettings(element);
-                            if (internetAvaliable == true)
-                            {
-                                // Runs before IsSettingsLoaded is set, and only after a download
-                                // was started.
-                                DownloadImages();
-                            }
-                            IsSettingsLoaded = true;
-                            break;
-                        }
+                        return;
                     }
+                    _settings = new ApplicationSettings(element);
+                    if (internetAvaliable == true)
+                    {
+                        // Runs before IsSettingsLoaded is set, and only after a download
+                        // was started.
+                        DownloadImages();
+                    }
+                    IsSettingsLoaded = true;
                 }
                 catch (Exception)
                 {
